The main menu and the pages it shows disagree about which sections exist. Menu buttons can open the scene sections and the five local pages (About, Honor, Case, Panoramic, Video). A page's LoadScene message can only close the view or open one of the three scene sections, so a page cannot send the user to a sibling page. Two quick clicks on a page button during the fade open two web views, and only the last one can be closed. Buttons and pages should share one list of sections, and a page should be able to switch the view to another page.

Today `Button_Click` maps the clicked button's object name to an action with a switch. Three names (PeiShi, Product, Manage) go to `LoadScene`. Five names go to `ShowHtml` with the brand path plus `/index.html?name=` and a fixed page name such as `ap_about`. `OnReceivedMessage` has its own switch on `message.args["SceneName"]`. It knows "Close" and the three scene names and sends everything else to `default: break;`. The two tables were written separately. The page-side one never learned about the HTML sections, so a page that sends LoadScene with SceneName "Case" does nothing at all.

The root cause is that the knowledge of which sections exist and how each one opens is spread over two switches. I want it in one place. I'll add two static tables. `SceneSections` is a string array of the three scene names. `HtmlSections` is a `Dictionary<string, string>` from section name to the query page name. A public `OpenSection(string)` looks a name up in both tables. A scene name calls `LoadScene`. A page name calls `ShowHtml` with a URL from a small `GetSectionUrl` helper. An unknown name returns false and does nothing. `Button_Click` shrinks to a single call to `OpenSection(Btn.name)`. The page-side switch becomes "Close" handled first, then `OpenSection` for everything else. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

I considered just adding five more cases to the message switch. That would leave two tables that must be kept in step by hand, which is how they drifted in the first place. A dictionary makes the mapping data rather than control flow. It also produces exactly the same strings as the old cases. For Honor, `GetSectionUrl("ap_honor")` gives the brand path plus `/index.html?name=ap_honor`, as the old literal did.

Opening a page from inside a page raises a problem the old code never met. `ShowHtml` always fades `MainUI` out and opens a new web view in the fade's `OnComplete`. When a page is already on screen, the menu is already inactive and faded. Fading again and stacking a second web view on top of the first would leave `WebViewObject` pointing only at the newest view. `CloseWebview` would then close only that one and bring the menu back under a page that is still showing. So when `WebViewObject` is not null, `ShowHtml` will close the current view with `WebViewController.Close` and open the new one directly, with no fade. The menu stays hidden, as it already is.

That check only works if `WebViewObject` really goes back to null when the view is closed. Today `CloseWebview` closes the object but leaves the field holding it. I'll clear the field right after `WebViewController.Close` in `CloseWebview`. If I didn't, the first page opened after a close could take the swap path against an already-closed view and never fade the menu out.

The same field also fixes the double-click case, but only in part. Between the click and the end of the 0.3 second fade, `WebViewObject` is still null. A second click on About during that window starts a second `DOFade` with a second `OnComplete`, and today that opens two web views. The first view becomes unreachable, because the field is overwritten. I'll add a private `IsShowingHtml` flag. It is set when the fade starts, and `CloseWebview` clears it. While it is set and no view exists yet, `ShowHtml` returns without doing anything. I keep the flag separate from `WebViewObject` on purpose, because together they tell apart the two states: "fading out, no view yet" and "view on screen".

Opening the web view now happens in two places, the fade callback and the swap path. So the long `LoadNetUrl` call moves into a private `OpenWebView(string)` that returns the `GameObject`. The loading text, the edge insets and the callbacks (`OnReceivedMessage`, `OnWebViewShouldClose`) stay exactly as they are.

Here is how some inputs behave now and after the change. A button named "Honor" calls `ShowHtml` with the ap_honor URL in both versions. A button named "Foo" does nothing in both, and `OpenSection` returns false. A page message with path "LoadScene" and SceneName "Product" calls `LoadScene("Product")` in both. A page message with SceneName "Case" while the About page is showing does nothing today. After the change it closes the About view and opens the ap_case page in a new view, with the menu still hidden. The message "Close" still calls `CloseWebview`. Two clicks on "Video" within the fade open two views today. After the change the second click is ignored.

Two changes are visible to callers. `ShowHtml` called while a page is open used to fade an already-faded menu and open an extra view. Now it replaces the open view. `ShowHtml` called during the fade-out used to open a second view. Now it is ignored. Nothing else in the program is known to call `ShowHtml` from outside, and both old results were defects anyway.

The swap closes a web view from inside that view's own message callback. `WebViewController.Close` probably destroys the object in a deferred way, as Unity does, so this should be safe. It is worth checking on a device.

If the requested page file is missing, `ShowHtml` still only shows the "缺少文件" message box. The check of `File.Exists` on the part before '?' comes first, so the open view is not closed for a page that cannot be shown. That check runs before both the swap path and the fade, and I keep it that way.

`CloseWebview` called before any page has opened still skips the close and restores and fades the menu back in, as its comment says. It now also resets the flag, which is harmless. The OpenUrl branch, `LoadScene` and its trick of always loading PeiShi stay untouched. The missing-key behaviour of `message.args["SceneName"]` also stays as it is.

The header comment says each button name opens a scene section or a page, and that messages can open "a section". I'll reword it to say that buttons and page messages share the same sections and that a page can switch the view to another page section.

A test should pin down a few things. Every name in the old button switch must still produce the same scene or URL through `OpenSection`. Unknown names, and the empty string, must return false. A page-section message while a view is open must leave exactly one view, with `MainUI` inactive. A second `ShowHtml` during the fade must not create a second view. After `CloseWebview`, the next page open must fade the menu again.

@@ -1,12 +1,14 @@
 /*
  * Drives the main menu. Awake hides the floating control and makes sure the ApplicationController
- * exists. Each button name either opens a scene section or shows a local HTML page under the brand
- * path in a web view after the menu fades out. Messages sent from the page can close the view,
- * open a section or open an external address. Every section opens through the PeiShi scene: the
- * wanted section travels in MainMenuController.OpenSceneName.
+ * exists. Buttons and page messages share one list of sections: each section name either opens a
+ * scene section or shows a local HTML page under the brand path in a web view after the menu fades
+ * out. Messages sent from the page can close the view, open any section (switching the view to
+ * another page section when it names one) or open an external address. Every scene section opens
+ * through the PeiShi scene: the wanted section travels in MainMenuController.OpenSceneName.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,24 @@
 
     private bool IsStart = true;
 
+    // Sections that open through the PeiShi scene, by button or page name.
+    private static readonly string[] SceneSections = { "PeiShi", "Product", "Manage" };
+
+    // Sections that show a local page, by button or page name; the value is the page name passed
+    // in the query of index.html.
+    private static readonly Dictionary<string, string> HtmlSections = new Dictionary<string, string>
+    {
+        { "About", "ap_about" },
+        { "Honor", "ap_honor" },
+        { "Case", "ap_case" },
+        { "Panoramic", "ap_panoramic" },
+        { "Video", "ap_video" },
+    };
+
+    // True from the moment a page starts opening until the menu is restored, so a second request
+    // during the fade does not open a second web view.
+    private bool IsShowingHtml = false;
+
     void Awake()
     {
         FloatingController.Hide();
@@ -32,35 +52,35 @@
     public void Button_Click(UnityEngine.UI.Button Btn)
     {
         // Actions are chosen by the clicked button's object name; names not listed are ignored.
-        switch (Btn.name)
+        OpenSection(Btn.name);
+    }
+
+    // Opens a section by name, whether it is a scene section or a page section. Returns false and
+    // does nothing when the name is not a known section.
+    public bool OpenSection(string SectionName)
+    {
+        if (string.IsNullOrEmpty(SectionName))
         {
-            case "PeiShi":
-                LoadScene("PeiShi");
-                break;
-            case "Product":
-                LoadScene("Product");
-                break;
-            case "Manage":
-                LoadScene("Manage");
-                break;
-            case "About":
-                ShowHtml(GlobeClass.GetBrand_FilePath() + "/index.html?name=ap_about");
-                break;
-            case "Honor":
-                ShowHtml(GlobeClass.GetBrand_FilePath() + "/index.html?name=ap_honor");
-                break;
-            case "Case":
-                ShowHtml(GlobeClass.GetBrand_FilePath() + "/index.html?name=ap_case");
-                break;
-            case "Panoramic":
-                ShowHtml(GlobeClass.GetBrand_FilePath() + "/index.html?name=ap_panoramic");
-                break;
-            case "Video":
-                ShowHtml(GlobeClass.GetBrand_FilePath() + "/index.html?name=ap_video");
-                break;
-            default:
-                break;
+            return false;
         }
+        if (Array.IndexOf(SceneSections, SectionName) >= 0)
+        {
+            LoadScene(SectionName);
+            return true;
+        }
+        string PageName;
+        if (HtmlSections.TryGetValue(SectionName, out PageName))
+        {
+            ShowHtml(GetSectionUrl(PageName));
+            return true;
+        }
+        return false;
+    }
+
+    // Example: GetSectionUrl("ap_about") gives ".../index.html?name=ap_about" under the brand path.
+    private string GetSectionUrl(string PageName)
+    {
+        return GlobeClass.GetBrand_FilePath() + "/index.html?name=" + PageName;
     }
 
     public void ShowHtml(string FilePath)
@@ -69,12 +89,26 @@
         // Example: ".../index.html?name=ap_about" checks ".../index.html".
         if (File.Exists(FilePath.Split('?')[0]))
         {
+            if (WebViewObject != null)
+            {
+                // A page is already on screen and the menu is hidden, so the new page replaces
+                // the old one directly without another fade.
+                WebViewController.Close(WebViewObject);
+                WebViewObject = OpenWebView(FilePath);
+                return;
+            }
+            if (IsShowingHtml)
+            {
+                // The menu is still fading out for an earlier page; ignore this request.
+                return;
+            }
+            IsShowingHtml = true;
             MainUI.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(delegate
             {
                 MainUI.SetActive(false);
                 // The web view opens only after the fade completes, and its object is kept so
                 // CloseWebview can close it.
-                WebViewObject = WebViewController.LoadNetUrl(FilePath, new UniWebViewEdgeInsets(0, 0, 0, 0), "加载中...", OnReceivedMessage, null, OnWebViewShouldClose);//加载内部网络地址
+                WebViewObject = OpenWebView(FilePath);
             });
         }
         else
@@ -82,6 +116,11 @@
             // When the file is missing the menu stays visible and only a message box appears.
             UguiMessageBox.Show("提示", "缺少文件");
         }
+    }
+
+    private GameObject OpenWebView(string FilePath)
+    {
+        return WebViewController.LoadNetUrl(FilePath, new UniWebViewEdgeInsets(0, 0, 0, 0), "加载中...", OnReceivedMessage, null, OnWebViewShouldClose);//加载内部网络地址
     }
 
     public void LoadScene(string SceneName)
@@ -100,7 +139,10 @@
         if (WebViewObject != null)
         {
             WebViewController.Close(WebViewObject);
+            // Forget the closed view so the next page fades the menu out again.
+            WebViewObject = null;
         }
+        IsShowingHtml = false;
         MainUI.SetActive(true);
         MainUI.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
     }
@@ -111,23 +153,16 @@
         if (string.Equals(message.path, "LoadScene"))
         {
             // The page names its target in the SceneName argument; "Close" dismisses the view
-            // instead of loading anything.
-            switch (message.args["SceneName"])
+            // instead of loading anything. Any other known section opens as its menu button
+            // would, so a page can also switch the view to another page section.
+            string SceneName = message.args["SceneName"];
+            if (string.Equals(SceneName, "Close"))
             {
-                case "Close":
-                    CloseWebview();
-                    break;
-                case "PeiShi":
-                    LoadScene("PeiShi");
-                    break;
-                case "Product":
-                    LoadScene("Product");
-                    break;
-                case "Manage":
-                    LoadScene("Manage");
-                    break;
-                default:
-                    break;
+                CloseWebview();
+            }
+            else
+            {
+                OpenSection(SceneName);
             }
         }
         else if(string.Equals(message.path, "OpenUrl"))
